When a creature is given a second chat message while its bubble is still up, the new message takes over the bubble at once and the first is cut short. A caller with several things for a creature to say has no way to have them read in turn.

Let a caller ask for a message to wait until the current bubble is gone, with waiting messages shown in the order given. Callers should also be able to drop whatever is waiting without touching the bubble on screen, and initialising the component again should drop it too. Calls that do not ask to wait must behave as they do now.

ShowContent only asks DialogSystem for a bubble when popChat is null. If the creature already holds one, the call carries on with that same ChatBubbleDialog and, as the header comment says, sets its shake animation, content, anchor and display timer afresh. So a second message does not follow the first; it replaces it on the spot. That suits a reaction that should interrupt, but it is the only behaviour on offer, and it loses text whenever two messages belong together.

The component is the right place to solve this, because it alone knows when the bubble is really finished. Tick returns the bubble to DialogSystem once its state reads HIDE and then sets popChat to null. A caller who wanted messages in sequence would have to add up display times and guess how long the bubble takes to reach HIDE after it is told to hide. The moment popChat becomes empty is an exact signal, and it already exists here.

I make waiting something the caller asks for, through a trailing optional parameter, waitForCurrent, that defaults to false. ChatSystem calls ShowContent without such an argument, and its ShowMessage has a default time of 2.0f; those calls must keep compiling and keep interrupting. Making every call wait would be simpler, but it would delay messages that today appear immediately, and a burst of them could leave a creature talking about things long past. A separate method would work too, yet it would repeat seven parameters for the sake of one decision.

A waiting message has to carry everything ShowContent was given, since the caller is long gone when its turn comes. A small private struct, WaitingChat, holds the seven values, and a Queue of them keeps first-in, first-out order. I carry popchatPrefabStr along with the rest, so the later call gets exactly the arguments the caller supplied. When a turn comes, Tick takes one entry and passes it back through ShowContent without asking to wait, so a delayed message goes through the same display path as an immediate one, including its sound, which then plays with its own text and not when the request was made.

Take a message "Hello" with a display time of 2 seconds, and "Follow me" sent one second later. Under the present code popChat is not null at the second call, so no new bubble is requested, "Follow me" goes into the existing one, and "Hello" has been up for about one second. With the new code and waitForCurrent true, the second call stores its values and returns before touching the bubble, so "Hello" keeps its full time. Once the state reads HIDE, Tick reclaims the bubble, finds popChat null and one entry waiting, and shows "Follow me" in that same tick. With waitForCurrent left out, the second call does just what it does today.

The condition for waiting looks at the queue as well as at popChat. Normally popChat is null only when nothing is waiting, because Tick starts the next message right after reclaiming. But a bubble can be destroyed from elsewhere, and a Unity object in that condition compares equal to null. A waiting call made before the next Tick would then see no bubble and jump ahead of earlier entries. Checking the count too keeps the order intact. If there is neither a bubble nor anything waiting, a waiting call shows its message straight away.

For the same reason the step that starts the next message sits after the reclaim block and not inside it. Inside, it would run only when a bubble was returned to the pool, and a destroyed bubble would leave the queue stuck until some later message happened to be reclaimed. Outside, the test is simply that no bubble is held and something is waiting.

An interrupting call made while others wait still takes over the current bubble, and the waiting entries stay and follow it. I considered letting an interruption empty the queue, but that would let an unrelated caller silently throw away somebody's messages. Dropping them should be deliberate, so there is a public ClearWaitingContent that empties the queue and leaves popChat alone. Init calls it as well: if the component is initialised again with a new EntityID, words meant for the earlier one should not come out of the new one's mouth.

A waiting message gets one attempt. ShowContent returns early if the creature has no ragdoll core part or if no bubble can be obtained, and an entry whose turn comes at such a moment is lost, just as an immediate call at that moment is lost now. Putting it back would mean retrying every tick with no natural end, and might show the text long after it made sense.

One thing still has to be checked: how TickTimer treats a reset to zero ticks. If it never reports a finish in that case, a message with a display time of practically nothing would hold its bubble and block those behind it. Such a bubble would probably linger today as well, so I leave the timing alone and do not invent a minimum.

Tests should pin down that two waiting messages sent during a third appear in order, each only after the previous bubble is reclaimed; that a call without the new argument still replaces the content at once and leaves waiting entries in place; that a waiting call on a silent creature shows immediately; and that after ClearWaitingContent, or after Init, nothing further appears once the current bubble goes. A case where the held bubble is destroyed mid-display is worth having too, since that is where the placement of the check in Tick matters.

@@ -5,7 +5,10 @@
  * Tick moves the timer on, hides the bubble when the timer just finishes, and reclaims the bubble
  * once its state reads HIDE. Reclaiming clears popChat, so the next ShowContent asks for a new
  * bubble.
+ * A caller can ask ShowContent to wait for the bubble on display. Such messages are kept in order,
+ * and Tick shows the next one as soon as no bubble is held. ClearWaitingContent drops them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Biped
@@ -16,9 +19,25 @@
 
         private TickTimer popChatDisplayTimer;
 
+        // The arguments of one ShowContent call that is waiting for its turn.
+        private struct WaitingChat
+        {
+            public int contentType;
+            public string message;
+            public float displayTime;
+            public int shakeMode;
+            public string prefabStr;
+            public string boyEvent;
+            public string girlEvent;
+        }
+
+        private readonly Queue<WaitingChat> waitingChats = new Queue<WaitingChat>();
+
         public override void Init(EntityID id, int tickID)
         {
             base.Init(id, tickID);
+            // Messages meant for the previous entity must not be shown by the new one.
+            ClearWaitingContent();
         }
 
         public override CreatureComponentType ComponentType
@@ -26,7 +45,9 @@
             get { return CreatureComponentType.CCT_Chat; }
         }
 
-        public void ShowContent(int popChatContentType, string message, float displayTime, int shakeMode, string popchatPrefabStr, string boyEvent, string girlEvent)
+        // By default the message takes over a bubble that is already on display. With waitForCurrent
+        // set it is shown, sound included, once that bubble and all earlier waiting messages are done.
+        public void ShowContent(int popChatContentType, string message, float displayTime, int shakeMode, string popchatPrefabStr, string boyEvent, string girlEvent, bool waitForCurrent = false)
         {
             if (creature == null || creature.ragdoll == null || creature.ragdoll.corePart == null)
             {
@@ -38,6 +59,23 @@
             // to the ragdoll core part otherwise.
             var corePartGameObject = avatar == null ? creature.ragdoll.corePart.transform.gameObject : avatar.GetPart(Creature.ID_CORE).gameObject;
             var soundTargetObject = (creature.core.coreRig).gameObject;
+
+            // The queue is checked as well as the bubble, so that a waiting message never overtakes
+            // an earlier one.
+            if (waitForCurrent && (popChat != null || waitingChats.Count > 0))
+            {
+                waitingChats.Enqueue(new WaitingChat
+                {
+                    contentType = popChatContentType,
+                    message = message,
+                    displayTime = displayTime,
+                    shakeMode = shakeMode,
+                    prefabStr = popchatPrefabStr,
+                    boyEvent = boyEvent,
+                    girlEvent = girlEvent
+                });
+                return;
+            }
 
             if (popChat == null)
                 popChat = DialogSystem.Instance.Require<ChatBubbleDialog>();
@@ -87,6 +125,12 @@
             }
         }
 
+        // Drops the messages that are still waiting. The bubble on display is left as it is.
+        public void ClearWaitingContent()
+        {
+            waitingChats.Clear();
+        }
+
         public override void Tick(int tickID)
         {
             popChatDisplayTimer.Tick();
@@ -102,6 +146,13 @@
                 DialogSystem.Instance.Reclaim(popChat);
                 popChat = null;
             }
+            // A destroyed bubble also compares equal to null, so this stays outside the block above
+            // and the waiting messages move on in that case too.
+            if (popChat == null && waitingChats.Count > 0)
+            {
+                var next = waitingChats.Dequeue();
+                ShowContent(next.contentType, next.message, next.displayTime, next.shakeMode, next.prefabStr, next.boyEvent, next.girlEvent);
+            }
         }
     }
 }
